The match room tests mostly stop after the first change of each kind. A dancer becomes ready but never takes it back, a seat is freed but never filled again, and the lead moves away but never returns. The room is locked only once, the ticked song levels are read only once, and teams are only checked with both dancers on the same one. A room that handles the first server message and mishandles the next would still pass. Please extend the coverage to these second and reverse changes, including later song and mode changes, and keep every existing check.

The room is a long-lived object that the server keeps correcting, and `MatchRoom.Instance` is a singleton, so state left over from an earlier message is the most likely kind of fault. The present tests barely look for it. Most of them send one message of a kind, wait for its effect and finish. I want each of these stories to run one step further, to the point where the room has to undo or replace what it just stored.

The ready state is the clearest case. The joining test seats dancer 9 in seat 2 unready, sends `SCPrepareDanceStatusMsg` with `Status` 1, and waits until `IsReady()` is true. Nothing ever sends `Status` 0. If the room ignored the value and simply marked the dancer ready whenever the message arrived, that test would pass today. With the new lines, `SetReady(server, 9, false)` waits for `IsReady()` to become false, so such a room fails there.

The same gap matters more for the start. The leader test calls `room.Start()` while dancer 9 is unready and checks that no `CSReqStartRoomDanceMsg` goes out, then makes him ready and expects the request. I now put a withdrawal in between: 9 becomes ready, takes it back, and the leader's start must again be held. Only after he is ready once more is the request read, and the loading and countdown part of the test then carries on from the same state as before.

Membership affects the start as well, because a dancer can arrive or go after everyone else is ready. I add a test in which 9 sits in seat 1 already ready and 10 then joins seat 2 unready. The start must be held back while 10 is there and must go out once he has left. This catches a room that remembers the answer from the moment it opened, and also one that still counts the readiness of somebody who is gone. `MatchEndTime` is set nine seconds in the past, as the neighbouring tests do, so that the pause after a dance does not decide the outcome.

The leaving test has an awkward spot of its own. It removes dancer 9 and then has the server name 9 as the new leader, although he is no longer in the room. The check that the player loses the lead is sound, but the situation is not one a server should produce. I open that room with 9 in seat 1 and 10 in seat 2, remove 9, and name 10 instead. The check on the lead is the same, and the leader is now somebody who is seated.

That arrangement also lets the test say more about seats. After 9 leaves, 10 must still be at index 2, which would fail if the room closed the gap by shifting dancers down. Then 11 joins seat 1, and both `GetRoomPlayerIndex(11)` and the `CharId` of `GetRoomPlayer(1)` have to agree. Finally the server names 7 again and `IsLeader()` must return to true. The comment above the test speaks of the leader leaving, which is not what happens there, so I reword it.

In the joining test I add a second arrival for a similar reason. Dancer 9 is ready in seat 2 when 10 is seated in seat 1 unready. The expected result is index 2 and ready for 9, and index 1 and not ready for 10. Using a lower seat for the later arrival is deliberate, since a room that fills seats in order of arrival, or keeps readiness by position in a list, is more likely to mix the two up.

Two tests need no server. The lock test locks with "4321" and unlocks, and I continue by locking with "8765", which must become `RoomPassword`, and then unlocking again so that the shared room ends unlocked as it does now. The random song test saves "10", which is easy plus hard, and clears it. I follow that by saving "4" and calling `Init()` again: normal must now be ticked while easy and hard stay clear. Today normal is only ever checked as unticked, so a reader that never recognised its bit would go unnoticed. The test resets at the end, so the saved value is "0" once more.

For song and mode, the battle test only waits for `MusicMode`, and it sends song 12, the same song `EnterRoom` uses, so it could not show a stale song even if it asked. The new test sends battle with song 2 and checks `MusicID`, then seats 9 and sends traditional with song 12. Both values must follow, and 9 must still be at index 1. I seat him after the switch to battle because the existing battle test does it in that order.

The team test puts 7 and 9 both in `TeamId` 1 and expects the sprite name "2" on both seats. A room that painted one team on every seat would satisfy that. I send a second `SCSyncTeamInfoMsg` with 7 in team 0 and 9 in team 1, wait until seat 0 shows something other than "2", and require seat 1 to still show "2". The name for team 0 is probably "1", but these lines do not establish it, so I only assert that it differs. The wait also tolerates the object being briefly absent, because the room's interface may be rebuilt while frames run.

These steps would repeat the same build, send and wait sequence many times, so I want small private helpers beside `Member`: `AddMember`, `RemoveMember`, `SetReady` and `NameLeader`. Copying the message code into every step would bury the sequence that each test is about. I considered folding the listener and the `try`/`finally` into a fixture as well, but that would touch every test that signs in without checking anything more, and other test classes already call `SignIn`, `SignOut`, `Send` and `Read` with their present signatures. Those stay as they are.

The helpers have to keep what the inline code checked. `RemoveMember` waits for the seat to become empty and then asserts that `GetRoomPlayerInfo` is null, which is the pair the leaving test has now. `SetReady` assigns `Status` through separate constants rather than a conditional expression, because a conditional on a variable would have type `int` and might not convert to the field's type. `NameLeader` compares `IsLeader()` with whether the named id is 7, the signed-in player, so one helper serves both directions.

There is one trap in this design. Each helper waits for a condition, so if the condition already holds, the wait ends before the message has been handled. Telling a ready dancer that he is ready would prove nothing. Every call I make therefore changes the state it waits on, and the comment on the helpers says that they are only for real changes. The negative start checks do not have this problem, since `Sends` runs its frames and looks for the request.

None of this needs a change to the room itself unless one of the new steps fails, and I have to run the suite to learn that. The steps I would watch most closely are the return from battle to traditional and the lead coming back to 7, because the present tests do not exercise either. If one of them fails, I would read it as a finding about the room and not loosen the test. The cost is some extra frames per test, mostly in the start checks that wait for a request which must not come.

@@ -29,6 +29,13 @@
         room.RecvLock(Lock(0, "4321"));
         Assert.Equal(string.Empty, room.RoomPassword);
         Assert.Equal(0, room.IsLock);
+
+        // Locked again, it takes the new password.
+        room.RecvLock(Lock(1, "8765"));
+        Assert.Equal("8765", room.RoomPassword);
+        Assert.Equal(1, room.IsLock);
+        room.RecvLock(Lock(0, "8765"));
+        Assert.Equal(string.Empty, room.RoomPassword);
     }
 
     // The levels ticked for the room's random song (saved as bits: 1 download, 2 easy, 4 normal, 8 hard) are read back at
@@ -47,6 +54,15 @@
         rand.Reset();
         Assert.False(rand.IsContainLev(EMusicLevel.EMusicLevel_Easy));
         Assert.False(rand.IsUseRandMusic);
+        Assert.Equal("0", ConfigDB.GetRandMusicInfo());
+
+        // Levels ticked after that are read back without the cleared ones.
+        ConfigDB.SetRandMusicInfo("4");
+        rand.Init();
+        Assert.False(rand.IsContainLev(EMusicLevel.EMusicLevel_Easy));
+        Assert.True(rand.IsContainLev(EMusicLevel.EMusicLevel_Normal));
+        Assert.False(rand.IsContainLev(EMusicLevel.EMusicLevel_Hard));
+        rand.Reset();
         Assert.Equal("0", ConfigDB.GetRandMusicInfo());
     }
 
@@ -156,6 +172,40 @@
         return info;
     }
 
+    // What the server tells the room about a dancer (he joins, leaves his seat, is ready or no longer is, leads), run
+    // until the room shows it. Only for real changes: what the room shows already is not waited for.
+    private static void AddMember(Socket server, RoomMemberInfo member)
+    {
+        Send(server, SCMessageType.SC_ADD_ROOM_MEMBER_MSG, new SCAddRoomMemberMsg { MemberInfo = member });
+        ClientLoginTests.RunUntil(() => MatchRoom.Instance.GetRoomPlayerInfo(member.CharId) != null);
+    }
+
+    private static void RemoveMember(Socket server, long lCharId, int nSeat)
+    {
+        Send(server, SCMessageType.SC_EXIT_ROOM_MSG, new SCExitRoomMsg { CharId = lCharId });
+        ClientLoginTests.RunUntil(() => MatchRoom.Instance.GetRoomPlayer(nSeat) == null);
+        Assert.Null(MatchRoom.Instance.GetRoomPlayerInfo(lCharId));
+    }
+
+    private static void SetReady(Socket server, long lCharId, bool bReady)
+    {
+        SCPrepareDanceStatusMsg ready = new SCPrepareDanceStatusMsg();
+        ready.CharId = lCharId;
+        ready.Status = 0;
+        if (bReady)
+        {
+            ready.Status = 1;
+        }
+        Send(server, SCMessageType.SC_PREPARE_DANCE_STATUS_MSG, ready);
+        ClientLoginTests.RunUntil(() => MatchRoom.Instance.GetRoomPlayerInfo(lCharId).IsReady() == bReady);
+    }
+
+    private static void NameLeader(Socket server, long lCharId)
+    {
+        Send(server, SCMessageType.SC_REPLACE_LEADER_MSG, new SCReplaceLeaderMsg { NewLeaderCharId = lCharId });
+        ClientLoginTests.RunUntil(() => MatchRoom.Instance.IsLeader() == (lCharId == 7));
+    }
+
     // The server's answer to a created room: the room with the player (7) in seat 0 as its leader.
     private static void EnterRoom(Socket server, params RoomMemberInfo[] others)
     {
@@ -206,20 +256,22 @@
         {
             Socket server = SignIn(listener);
             EnterRoom(server);
-            SCAddRoomMemberMsg add = new SCAddRoomMemberMsg();
-            add.MemberInfo = Member(9, 2, 0);
-            Send(server, SCMessageType.SC_ADD_ROOM_MEMBER_MSG, add);
-            MatchRoom room = MatchRoom.Instance;
-            ClientLoginTests.RunUntil(() => room.GetRoomPlayerInfo(9) != null);
+            MatchRoom room = MatchRoom.Instance;
+            AddMember(server, Member(9, 2, 0));
             Assert.Equal(2, room.GetRoomPlayerIndex(9));
             Assert.Equal(9, room.GetRoomPlayer(2).CharId);
             Assert.False(room.GetRoomPlayerInfo(9).IsReady());
 
-            SCPrepareDanceStatusMsg ready = new SCPrepareDanceStatusMsg();
-            ready.CharId = 9;
-            ready.Status = 1;
-            Send(server, SCMessageType.SC_PREPARE_DANCE_STATUS_MSG, ready);
-            ClientLoginTests.RunUntil(() => room.GetRoomPlayerInfo(9).IsReady());
+            SetReady(server, 9, true);
+            SetReady(server, 9, false);
+            SetReady(server, 9, true);
+
+            // The next one to join changes neither the seat nor the ready state of the first.
+            AddMember(server, Member(10, 1, 0));
+            Assert.Equal(1, room.GetRoomPlayerIndex(10));
+            Assert.False(room.GetRoomPlayerInfo(10).IsReady());
+            Assert.Equal(2, room.GetRoomPlayerIndex(9));
+            Assert.True(room.GetRoomPlayerInfo(9).IsReady());
         }
         finally
         {
@@ -243,11 +295,13 @@
             room.Start();
             Assert.False(Sends<CSReqStartRoomDanceMsg>(server));
 
-            SCPrepareDanceStatusMsg ready = new SCPrepareDanceStatusMsg();
-            ready.CharId = 9;
-            ready.Status = 1;
-            Send(server, SCMessageType.SC_PREPARE_DANCE_STATUS_MSG, ready);
-            ClientLoginTests.RunUntil(() => room.GetRoomPlayerInfo(9).IsReady());
+            // Ready and then not any more: still held back.
+            SetReady(server, 9, true);
+            SetReady(server, 9, false);
+            room.Start();
+            Assert.False(Sends<CSReqStartRoomDanceMsg>(server));
+
+            SetReady(server, 9, true);
             room.Start();
             Read<CSReqStartRoomDanceMsg>(server);
 
@@ -262,6 +316,32 @@
         }
     }
 
+    // A player who joins a ready room unready holds the start back, until he leaves again.
+    [Fact]
+    public void AnUnreadyJoinerHoldsTheStartBackUntilHeLeaves()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket server = SignIn(listener);
+            EnterRoom(server, Member(9, 1, 1));
+            MatchRoom room = MatchRoom.Instance;
+            room.MatchEndTime = Time.realtimeSinceStartup - 9f;
+            AddMember(server, Member(10, 2, 0));
+            room.Start();
+            Assert.False(Sends<CSReqStartRoomDanceMsg>(server));
+
+            RemoveMember(server, 10, 2);
+            room.Start();
+            Read<CSReqStartRoomDanceMsg>(server);
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
     // Right after a dance the start is held back, even with everyone ready.
     [Fact]
     public void TheStartIsHeldBackRightAfterADance()
@@ -287,7 +367,8 @@
         }
     }
 
-    // A player who leaves frees his seat; when the leader leaves, the server names the new one.
+    // A player who leaves frees his own seat only, and the next one can take it; the leader is whom the server names,
+    // which can be the player again.
     [Fact]
     public void ALeavingPlayerFreesHisSeatAndTheServerNamesTheNewLeader()
     {
@@ -296,18 +377,17 @@
         try
         {
             Socket server = SignIn(listener);
-            EnterRoom(server, Member(9, 1, 0));
-            MatchRoom room = MatchRoom.Instance;
-            SCExitRoomMsg exit = new SCExitRoomMsg();
-            exit.CharId = 9;
-            Send(server, SCMessageType.SC_EXIT_ROOM_MSG, exit);
-            ClientLoginTests.RunUntil(() => room.GetRoomPlayer(1) == null);
-            Assert.Null(room.GetRoomPlayerInfo(9));
-
-            SCReplaceLeaderMsg leader = new SCReplaceLeaderMsg();
-            leader.NewLeaderCharId = 9;
-            Send(server, SCMessageType.SC_REPLACE_LEADER_MSG, leader);
-            ClientLoginTests.RunUntil(() => !room.IsLeader());
+            EnterRoom(server, Member(9, 1, 0), Member(10, 2, 0));
+            MatchRoom room = MatchRoom.Instance;
+            RemoveMember(server, 9, 1);
+            Assert.Equal(2, room.GetRoomPlayerIndex(10));
+
+            AddMember(server, Member(11, 1, 0));
+            Assert.Equal(1, room.GetRoomPlayerIndex(11));
+            Assert.Equal(11, room.GetRoomPlayer(1).CharId);
+
+            NameLeader(server, 10);
+            NameLeader(server, 7);
         }
         finally
         {
@@ -332,6 +412,33 @@
             ClientLoginTests.RunUntil(() => GameObject.Find(Room2D + "PlayerList/Player1/Detail") != null);
             Assert.Equal(1f, GameObject.Find(Room2D + "PlayerList/Player0/Detail").GetComponent<TweenScale>().to.x);
             Assert.Equal(0f, GameObject.Find(Room2D + "PlayerList/Player1/Detail").GetComponent<TweenScale>().to.x);
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
+    // Each song and mode the server sends replaces the one before, and nobody loses his seat over it.
+    [Fact]
+    public void EachNewSongAndModeReplacesTheLastAndNobodyLosesHisSeat()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket server = SignIn(listener);
+            EnterRoom(server);
+            MatchRoom room = MatchRoom.Instance;
+            Send(server, SCMessageType.SC_UPDATE_ROOM_MUSIC_MSG, new SCUpdateRoomMusicMsg { Mode = (int)EDanceMode.DANCE_MODE_BATTLE, SongId = 2 });
+            ClientLoginTests.RunUntil(() => room.MusicMode == (int)EDanceMode.DANCE_MODE_BATTLE);
+            Assert.Equal(2, room.MusicID);
+
+            AddMember(server, Member(9, 1, 0));
+            Send(server, SCMessageType.SC_UPDATE_ROOM_MUSIC_MSG, new SCUpdateRoomMusicMsg { Mode = (int)EDanceMode.DANCE_MODE_TRADITIONAL, SongId = 12 });
+            ClientLoginTests.RunUntil(() => room.MusicMode == (int)EDanceMode.DANCE_MODE_TRADITIONAL);
+            Assert.Equal(12, room.MusicID);
+            Assert.Equal(1, room.GetRoomPlayerIndex(9));
         }
         finally
         {
@@ -355,8 +462,7 @@
             battle.SongId = 12;
             Send(server, SCMessageType.SC_UPDATE_ROOM_MUSIC_MSG, battle);
             ClientLoginTests.RunUntil(() => MatchRoom.Instance.MusicMode == (int)EDanceMode.DANCE_MODE_BATTLE);
-            Send(server, SCMessageType.SC_ADD_ROOM_MEMBER_MSG, new SCAddRoomMemberMsg { MemberInfo = Member(9, 1, 0) });
-            ClientLoginTests.RunUntil(() => MatchRoom.Instance.GetRoomPlayerInfo(9) != null);
+            AddMember(server, Member(9, 1, 0));
 
             ClientLoginTests.RunUntil(() => GameObject.Find(Room2D + "PlayerList/Player1/Detail/Team") != null);
             UICamera.Click(GameObject.Find(Room2D + "PlayerList/Player1/Detail/Team"));
@@ -368,6 +474,16 @@
             ClientLoginTests.RunUntil(() => GameObject.Find(Room3D + "Player1/Team/Team") != null);
             Assert.Equal("2", GameObject.Find(Room3D + "Player1/Team/Team").GetComponent<UISprite>().spriteName);
             Assert.Equal("2", GameObject.Find(Room3D + "Player0/Team/Team").GetComponent<UISprite>().spriteName);
+
+            // Split up again, only the moved dancer's seat shows another team.
+            teams.Teams = new List<TeamInfo> { new TeamInfo { TeamId = 0, CharIds = new List<long> { 7 } }, new TeamInfo { TeamId = 1, CharIds = new List<long> { 9 } } };
+            Send(server, SCMessageType.SC_SYNC_TEAM_INFO_MSG, teams);
+            ClientLoginTests.RunUntil(() =>
+            {
+                GameObject team = GameObject.Find(Room3D + "Player0/Team/Team");
+                return team != null && team.GetComponent<UISprite>().spriteName != "2";
+            });
+            Assert.Equal("2", GameObject.Find(Room3D + "Player1/Team/Team").GetComponent<UISprite>().spriteName);
         }
         finally
         {
